The loopback meter only understands a 32-bit float mix format. When the output device's shared mix format is 16-bit, 24-bit or 32-bit integer PCM, every buffer is thrown away. Capture still counts as running, no error is reported, and the nebula and the hit effects just sit there as if the system were silent.

The meter should read the integer PCM mix formats a device can report, packed or in a wider container, and feed them through the same analysis. A format it truly cannot read should show up in Error, not fail silently.

Today OnData reads the capture's WaveFormat, decides whether it is float and returns at once unless the encoding is IeeeFloat, or the extensible subformat is the float subtype, with BitsPerSample at 32. The comment above that test admits it: loopback is whatever the mix format is, and only 32-bit float is analysed. After that, MemoryMarshal.Cast reinterprets the byte buffer as floats, and the frame loop averages the channels into a mono sample m.

The cause of the gap is that the decoding of raw bytes into a sample value is fused with the format test and the loop. There is exactly one way to turn bytes into m, so any other format gets nothing at all.

The silence is worse than a crash because nothing reports it. Start has already set Error to null after StartRecording. Running stays true because _cap is set. OnData just returns before it touches _level, _bass, _mid or _high. The engine checks whether _audio.Level is above 0.002 before it uses the audio values, so on such a device the level never climbs, the meters stay flat and no hits are queued. Take a stereo 16-bit mix, reported as WaveFormatExtensible with the PCM subformat: isFloat is false, OnData returns on every buffer, and Level reads 0 forever, with Error still null.

I want to separate the two concerns. First I classify the format into a small private enum of sample kinds: 32-bit float, 8-, 16-, 24- and 32-bit integer PCM, and unsupported. Then one static function reads a single sample at a byte offset for a given kind and returns it as a float on the usual ±1 scale. The frame loop stops caring about the format. It steps through the buffer in frames of channels times bytes per sample, and for each channel it adds the decoded value, exactly as it now adds span[i + c].

The classification runs once in Start, right after the WasapiLoopbackCapture is built. The mix format does not change during a capture's life, so checking the subformat GUID on every buffer is pointless. The result is stored in a private _kind field before _cap is set and before StartRecording, so the capture thread reads a value written before it started. OnData copies _kind into a local and returns early on Unsupported, next to the existing checks for a null format or zero bytes. That keeps the late-OnData-after-Stop behaviour: the format read still goes through _cap, which Stop clears first.

For the float test I keep the present logic, encoding IeeeFloat or the extensible float subtype, still only at 32 bits. For PCM I accept WaveFormatEncoding.Pcm or the extensible PCM subtype from the same NAudio.Dmo.AudioMediaSubtypes class the file already uses for the float subtype. I then switch on BitsPerSample. I take the extensible subformat as a nullable Guid, so the plain-encoding and extensible cases sit in one comparison each.

The 24-in-32 case works without a special path. When a device reports 32-bit container bits with 24 valid bits, the samples are left-justified in the 32-bit word, so reading an Int32 and dividing by 2^31 gives the right scale. The low byte is just zero. Packed 24-bit has BitsPerSample 24, and I assemble it by hand from three little-endian bytes, sign-extending the top byte through a cast to sbyte. The divisors are 32768 for 16-bit, 8388608 for 24-bit and 2147483648 for 32-bit. 8-bit PCM is unsigned, so it is centred by subtracting 128 and divided by 128.

I switch the float, 16-bit and 32-bit decoding to BinaryPrimitives, reading little-endian from System.Buffers.Binary. That replaces the MemoryMarshal.Cast view, and its using goes with it. A typed span cast cannot represent 24-bit samples anyway, and one uniform byte-offset read is easier to trust than three different casts. On Windows the float result is identical, because the platform is little-endian, so the float path behaves as it does now. ReadSingleLittleEndian needs .NET 5 or later. The collection expression in the _hits initialiser already implies a modern toolchain.

I considered refusing to start when the format is unsupported, with Running false. The engine starts capture whenever it wants audio and Running is false, though, so that would build and throw away a new WasapiLoopbackCapture on every pass. Instead the capture keeps running, as it does today for these formats, and Start sets Error to a short description, such as "Unsupported IeeeFloat 64-bit", where it now sets null. A supported format still clears Error to null. The RecordingStopped handler and the catch block keep their exception type names. So the visible change for callers is only that Error can now carry this message while Running is true.

The whole-frame guarantee must survive. The old condition i + ch - 1 < span.Length counted floats. The new one, i + frame <= bytes.Length, counts bytes with frame equal to ch * width, so a trailing partial frame is still dropped and no read goes past BytesRecorded. I update the comment to say frames rather than samples are whole. Everything after the loop is untouched: the n == 0 guard, the per-band gains, the smoothing and the OnsetDetector call. A 16-bit source therefore lands on the same scale as a float one.

Two worked examples show the numbers. A 16-bit sample with bytes 0x00, 0x40 reads as 16384 and decodes to 0.5. Under the current code the whole buffer holding it is discarded. A packed 24-bit sample with bytes 0x00, 0x00, 0xC0 has a top byte of -64 as sbyte, which shifted left by 16 gives -4194304, and divided by 8388608 gives -0.5. A mono stream of constant 0.5 samples yields e3/n of 0.25, so lvl is 0.5 × 2.5, which Math.Min clamps to 1. Level then moves 30% of the way there on each buffer, exactly as a float stream of 0.5 would.

Some edge cases matter. A WaveFormatExtensible whose subformat is neither PCM nor float, such as a compressed passthrough, classifies as unsupported and is reported. A 64-bit float mix is likewise unsupported, because the test keeps the existing 32-bit restriction. Channel counts above two are fine, since the inner loop walks c * width offsets. I leave the filter state fields alone. They carry across buffers as before, and resetting them is a separate concern.

A test should pin down the decoder and the classifier, since the capture itself needs a device. For each kind, known byte patterns should decode to known values: full-scale positive and negative 16-bit, the sign-extended 24-bit case above, 8-bit 0x80 as 0, and a float round-trip. A plain 16-bit Pcm format should classify as Pcm16, and an extensible 32-bit PCM format as Pcm32. A 64-bit float and an unknown subformat should both come out Unsupported. A buffer with a partial trailing frame should contribute only its whole frames to n.

@@ -1,5 +1,5 @@
 using System.Diagnostics;
-using System.Runtime.InteropServices;
+using System.Buffers.Binary;
 using Aura.Logic;
 using NAudio.Wave;
 
@@ -18,6 +18,12 @@
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private WasapiLoopbackCapture? _cap;
 
+    /// <summary>How one channel sample is laid out in the loopback mix format.</summary>
+    private enum SampleKind { Unsupported, Float32, Pcm8, Pcm16, Pcm24, Pcm32 }
+
+    // Set before the capture starts, so the capture thread reads the kind of its own format.
+    private SampleKind _kind;
+
     private float _lp1, _lp2, _lp3;
     private float _level, _bass, _mid, _high;
 
@@ -36,6 +42,8 @@
         try
         {
             var cap = new WasapiLoopbackCapture();
+            // The mix format is fixed for the life of a capture, so it is classified once here.
+            var kind = Classify(cap.WaveFormat);
             cap.DataAvailable += OnData;
             // A stop without an exception leaves Error untouched, so only a failed capture is
             // reported. A failed capture also gives up the field and its device, so Running turns
@@ -47,9 +55,14 @@
                 if (Interlocked.CompareExchange(ref _cap, null, cap) == cap) cap.Dispose();
             };
             // The field is set before the start, so a capture that fails at once still finds it.
+            _kind = kind;
             _cap = cap;
             cap.StartRecording();
-            Error = null;
+            // A mix format the meter cannot read keeps the capture running but says why the meters
+            // stay flat, instead of failing silently.
+            Error = kind == SampleKind.Unsupported
+                ? $"Unsupported {cap.WaveFormat.Encoding} {cap.WaveFormat.BitsPerSample}-bit"
+                : null;
         }
         catch (Exception e)
         {
@@ -87,13 +100,15 @@
     private void OnData(object? s, WaveInEventArgs e)
     {
         var fmt = _cap?.WaveFormat;
-        if (fmt == null || e.BytesRecorded == 0) return;
+        // Loopback is whatever the mix format is; 32-bit float and 8/16/24/32-bit integer PCM are
+        // analysed, anything else was reported by Start and is skipped here.
+        var kind = _kind;
+        if (fmt == null || e.BytesRecorded == 0 || kind == SampleKind.Unsupported) return;
         int ch = fmt.Channels;
         float sr = fmt.SampleRate;
-        // Loopback is whatever the mix format is; only 32-bit float is analysed.
-        bool isFloat = fmt.Encoding == WaveFormatEncoding.IeeeFloat
-                       || (fmt is WaveFormatExtensible ext && ext.SubFormat == NAudio.Dmo.AudioMediaSubtypes.MEDIASUBTYPE_IEEE_FLOAT);
-        if (!isFloat || fmt.BitsPerSample != 32) return;
+        int width = fmt.BitsPerSample / 8;
+        int frame = ch * width;
+        if (frame <= 0) return;
 
         // 1-pole lowpass corners; bass = lp1, mid = lp2 - lp1, high = x - lp3.
         float ak1 = 1 - MathF.Exp(-2 * MathF.PI * 150 / sr);
@@ -102,13 +117,13 @@
 
         double e0 = 0, e1 = 0, e2 = 0, e3 = 0;
         int n = 0;
-        var span = MemoryMarshal.Cast<byte, float>(e.Buffer.AsSpan(0, e.BytesRecorded));
-        // Only whole frames are read, so a trailing partial frame is dropped rather than read past
-        // the end of the buffer.
-        for (int i = 0; i + ch - 1 < span.Length; i += ch)
+        var bytes = new ReadOnlySpan<byte>(e.Buffer, 0, e.BytesRecorded);
+        // Only whole frames (every channel of one instant) are read, so a trailing partial frame
+        // is dropped rather than read past the end of the buffer.
+        for (int i = 0; i + frame <= bytes.Length; i += frame)
         {
             float m = 0;
-            for (int c = 0; c < ch; c++) m += span[i + c];
+            for (int c = 0; c < ch; c++) m += ReadSample(bytes, i + c * width, kind);
             m /= ch;
 
             // The filter state lives in fields, so each band carries on smoothly across buffer
@@ -147,5 +162,41 @@
                 if (onsets[b] > 0 && _hits.Count < 32) _hits.Add(((Band)b, onsets[b]));
     }
 
+    /// <summary>
+    /// Sorts a mix format into the sample layouts OnData can read. Float is accepted only at 32
+    /// bits; integer PCM at 8, 16, 24 or 32 bits, plain or as an extensible format.
+    /// </summary>
+    private static SampleKind Classify(WaveFormat fmt)
+    {
+        Guid? sub = fmt is WaveFormatExtensible ext ? ext.SubFormat : null;
+        if (fmt.Encoding == WaveFormatEncoding.IeeeFloat
+            || sub == NAudio.Dmo.AudioMediaSubtypes.MEDIASUBTYPE_IEEE_FLOAT)
+            return fmt.BitsPerSample == 32 ? SampleKind.Float32 : SampleKind.Unsupported;
+        if (fmt.Encoding != WaveFormatEncoding.Pcm && sub != NAudio.Dmo.AudioMediaSubtypes.MEDIASUBTYPE_PCM)
+            return SampleKind.Unsupported;
+        // A 24-bit signal in a 32-bit container is left-justified, so it reads correctly as Pcm32.
+        return fmt.BitsPerSample switch
+        {
+            8 => SampleKind.Pcm8,
+            16 => SampleKind.Pcm16,
+            24 => SampleKind.Pcm24,
+            32 => SampleKind.Pcm32,
+            _ => SampleKind.Unsupported,
+        };
+    }
+
+    /// <summary>One little-endian channel sample at byte offset o, scaled to roughly -1..1.</summary>
+    private static float ReadSample(ReadOnlySpan<byte> b, int o, SampleKind kind) => kind switch
+    {
+        SampleKind.Float32 => BinaryPrimitives.ReadSingleLittleEndian(b.Slice(o, 4)),
+        SampleKind.Pcm32 => BinaryPrimitives.ReadInt32LittleEndian(b.Slice(o, 4)) / 2147483648f,
+        // Packed 24-bit: the top byte carries the sign, so it is widened through sbyte.
+        SampleKind.Pcm24 => (b[o] | b[o + 1] << 8 | (sbyte)b[o + 2] << 16) / 8388608f,
+        SampleKind.Pcm16 => BinaryPrimitives.ReadInt16LittleEndian(b.Slice(o, 2)) / 32768f,
+        // 8-bit PCM is unsigned and centred on 128.
+        SampleKind.Pcm8 => (b[o] - 128) / 128f,
+        _ => 0f,
+    };
+
     public void Dispose() => Stop();
 }
